When the five ADT/3e replies arrive within the 60 second limit, the case report has no entry at all for the response packets timing check, so a reader cannot tell a pass from a check that never ran. The failures are nearly as silent: too few replies and replies spread too widely give the same text, and several sequence and T_Response failures give no reason, limit or packet time. Every one of these checks should leave an entry stating its verdict and what was measured or missing. Pass and fail limits must stay as they are.

The clearest gap sits at the end of the validation, where the spread of the replies is judged. The code computes timegap between the first and fifth reply, and when it is below 60 it enters an empty block. Nothing sets a verdict on m_QITest5_Ref and nothing hands it to AddTest. Only the two failing branches record it, so sub-test 5 exists in the report only when it goes wrong.

That makes a passing run ambiguous. Someone reading the report sees entries for the earlier steps and then nothing for the timing check. The same picture would appear if an exception ended the validation just before that point, or if the check had been dropped by mistake. For a conformance case, a check that passes has to say so, ideally with the number it passed on.

The failing side has the opposite flaw: it speaks, but says the same thing for two different causes. Fewer than five replies and a gap of 60 seconds or more both yield "5 responses not received within 60 sec". The first points at a unit that does not answer and the second at one that is polled or answers too slowly. The measured gap, the number of replies and the packets that went unanswered are all at hand and all thrown away, because the loop that pairs packets with replies drops every packet whose response is null.

The per-attempt results have smaller versions of the same problem. When the sequence is not found, sub-test 4 is set to FAIL with no description. When T_Response is out of range, the text gives the measured value but not which limit it breaks. When mydata holds more than one entry, sub-test 3 fails without a time and without the entries that caused the failure. A missing reply names the ADT/3e start time in words, but the result is not linked to that packet the way the measured ones are.

I want to treat these as one piece of work, since they share one rule: each judged step leaves a result that explains itself. The smallest repair would be to fill the empty block with a PASS and an AddTest call. That fixes the missing entry but leaves the shared failure text, and the method is already nested deeply enough that adding more branches there makes it harder to follow.

So I move the spread check into its own methods and leave three steps at the call site: collect the pairs, judge them, add the result. With a single AddTest after the judgement, no branch can forget to record sub-test 5. CollectExchanges keeps each ADT/3e together with its reply in a small private class, AdtExchange, and keeps the pair even when the reply is null. That is what allows an unanswered packet to be named later.

I do not reuse the replies already found in the attempt loop. Those belong to packets located through the RP/0, CE, ADT/3e sequence, while the spread check today looks at every ADT/3e in the phase. Feeding it only the sequence hits would change verdicts whenever one attempt is malformed, and the limits are meant to stay put. The search call and its arguments therefore stay the same as in the present pairing loop.

JudgeResponseTiming keeps the present decisions exactly. Fewer than five replies fails. Otherwise the gap runs from the first reply's start to the fifth's, strictly less than 60 passes and exactly 60 fails. Unanswered packets alone still do not fail the check when five replies exist, but the description now mentions them, which is useful when a sixth packet masks a lost one.

Take replies starting at 10, 20, 30, 40 and 50 seconds. Under the present lines timegap is 40, the empty block runs and no sub-test 5 is recorded. Under the new lines the result is PASS, its text gives a first to last time of 40 seconds and a longest pause of 10 seconds before the reply at 20, and it says that every ADT/3e packet was answered if that is so. The pause comparison is strict, so equal pauses report the earliest one.

Now take replies at 10, 25, 40, 70 and 75. The gap is 65, so both versions fail. Today the text is only the general sentence. Afterwards the same sentence opens the text, followed by the 65 second gap and the 30 second pause before the reply at 70, which is where someone should look first. With only three replies to five packets, the text instead says that only 3 were observed for 5 ADT/3e packets and lists the start times of the two that got none. I keep the opening words in both cases so that anyone searching reports for the old sentence still finds it.

For T_Response I split the combined condition into below minimum, above maximum and otherwise pass. Both limits stay inclusive, so a value equal to either one still passes, and the measured value is still in the text. The limits are printed in seconds, which matches how tResponse is formatted and compared. Only failing results gain wording there; a pass reads as it does now.

For the links to packets I use Map_TestResult_Index_Timing as the neighbouring results do. A missing reply points at the ADT/3e itself, a faulty sequence points at its first message, and sub-test 5 points at the fifth reply or, when there are too few, at the first unanswered packet. If there are too few replies simply because fewer than five packets exist and all were answered, there is no unanswered packet to point at, so the link is left out.

One consequence needs a look outside this method: a passing case now carries an additional passing entry. Sub-tests 1 and 2 are already added as PASS with the same call, so the overall verdict is probably unaffected, but any consumer that counts entries sees one more. I keep the number 5 and the 60 second window in two named constants, so the texts and the comparisons cannot drift apart, and the attempt loop uses the first of them too.

A test should pin down the edges: a gap just under 60 records PASS, a gap of exactly 60 records FAIL, and four replies record FAIL with the count and the unanswered time. It should also check that sub-test 5 appears exactly once in each of those runs, that a T_Response equal to either limit passes, and that an attempt without its sequence leaves a description on sub-test 4.

@@ -5,7 +5,8 @@
  * capture and stores it as one QIvalidationhelper; the service is stopped whether or not the case
  * ran. ValidateTest hands the first stored capture to ValidateSubTest, which adds numbered
  * sub-results 1 to 5 to the case result: phase found, first ADT/3e found, sequence and response
- * time for each of five attempts, and a spread check on the first five replies. AddStatusMsgs
+ * time for each of five attempts, and the spread of the first five replies, which is recorded with
+ * its measured values on a pass as well as on a failure. AddStatusMsgs
  * supplies the progress texts used during the wait.
  */
 using System;
@@ -25,6 +26,39 @@
     internal class TEST_PTX_CPX_POW_S13_TIM_007 : TCExecutionAbstract
     {
         /// <summary>
+        /// Number of ADT/3e attempts that are judged, and of replies the timing check needs.
+        /// </summary>
+        private const int RequiredExchanges = 5;
+
+        /// <summary>
+        /// The first and the last of the required replies must start less than this many seconds
+        /// apart.
+        /// </summary>
+        private const int ResponseWindowSeconds = 60;
+
+        /// <summary>
+        /// One ADT/3e packet of the phase together with the reply found for it. Response is null
+        /// when the packet was not answered.
+        /// </summary>
+        private class AdtExchange
+        {
+            public AdtExchange(QIMsg packet, QIMsg response)
+            {
+                Packet = packet;
+                Response = response;
+            }
+
+            public QIMsg Packet { get; }
+
+            public QIMsg Response { get; }
+
+            public bool IsAnswered
+            {
+                get { return Response != null; }
+            }
+        }
+
+        /// <summary>
         /// The returned flag stays false here; the pass or fail outcome comes later from
         /// ValidateTest working on the capture stored below.
         /// </summary>
@@ -101,7 +135,8 @@
         /// <summary>
         /// Judges the capture in nested stages, each running only when the earlier one found its
         /// packet: a missing phase records only sub-test 1 as failed, and a missing first ADT/3e
-        /// records 1 as passed and 2 as failed.
+        /// records 1 as passed and 2 as failed. Once the attempts are judged, sub-test 5 is recorded
+        /// whether it passes or fails.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -156,7 +191,7 @@
                             ///Enter in Power Transfer Phase
                             ///ADT/3e can be sent five times
 
-                            for (int index = 0; index < 5; index++)
+                            for (int index = 0; index < RequiredExchanges; index++)
                             {
                                 // The loop index 0 to 4 is passed to the search and the out list
                                 // mydata is checked below; the failure text shows index + 1, so
@@ -180,7 +215,12 @@
                                     if (mydata.Count > 1)
                                     {
                                         m_QITest3_Ref.UpdateTestResult(TestResult.FAIL);
-                                        m_QITest3_Ref.UpdateTestDesc($"Tester failed to send the sequence of packets i.e, RP/0 CE ADT/3e");
+                                        // The entries that caused the failure are named, and the
+                                        // result points at the first message of the sequence.
+                                        var reportedTypes = string.Join(", ", mydata);
+                                        var sequenceStart = newRetltList1.First();
+                                        m_QITest3_Ref.UpdateTestDesc($"Tester failed to send the sequence of packets i.e, RP/0 CE ADT/3e at {StaticHelpers.FormatTime(sequenceStart.dStartTime, Units.SECONDS)}, sequence search reported: {reportedTypes}");
+                                        ModuleHelperTPR.Map_TestResult_Index_Timing(m_QITest3_Ref, sequenceStart.GlobalPktIndex, sequenceStart.dStartTime, sequenceStart.dStopTime);
                                     }
                                     else
                                     {
@@ -208,12 +248,25 @@
                                         // give 0.003 s, which passes only within t_Response_min
                                         // and t_Response_max inclusive.
                                         var tResponse = packetsThatResponse.dStartTime - sucsessGetCC.dStopTime;
-                                        if ((tResponse >= ObjComm.QITimingParameters.t_Response_min) && (tResponse <= ObjComm.QITimingParameters.t_Response_max))
+                                        var responseText = $"Measured Tresponse is {StaticHelpers.FormatTime(tResponse, Units.SECONDS)} at {StaticHelpers.FormatTime(packetsThatResponse.dStartTime, Units.SECONDS)}";
+
+                                        // A failing value also names the limit it breaks.
+                                        if (tResponse < ObjComm.QITimingParameters.t_Response_min)
+                                        {
+                                            m_QITest4_Ref.UpdateTestResult(TestResult.FAIL);
+                                            responseText += $", below the minimum of {ObjComm.QITimingParameters.t_Response_min} sec";
+                                        }
+                                        else if (tResponse > ObjComm.QITimingParameters.t_Response_max)
+                                        {
+                                            m_QITest4_Ref.UpdateTestResult(TestResult.FAIL);
+                                            responseText += $", above the maximum of {ObjComm.QITimingParameters.t_Response_max} sec";
+                                        }
+                                        else
+                                        {
                                             m_QITest4_Ref.UpdateTestResult(TestResult.PASS);
-                                        else
-                                            m_QITest4_Ref.UpdateTestResult(TestResult.FAIL);
-
-                                        m_QITest4_Ref.UpdateTestDesc($"Measured Tresponse is {StaticHelpers.FormatTime(tResponse, Units.SECONDS)} at {StaticHelpers.FormatTime(packetsThatResponse.dStartTime, Units.SECONDS)}");
+                                        }
+
+                                        m_QITest4_Ref.UpdateTestDesc(responseText);
                                         ModuleHelperTPR.Map_TestResult_Index_Timing(m_QITest4_Ref, packetsThatResponse.GlobalPktIndex, packetsThatResponse.dStartTime, packetsThatResponse.dStopTime);
 
                                         // Stores the value in milliseconds, so 0.003 s is recorded
@@ -226,6 +279,7 @@
                                         // fails sub-test 4 with the ADT/3e start time.
                                         m_QITest4_Ref.UpdateTestResult(TestResult.FAIL);
                                         m_QITest4_Ref.UpdateTestDesc($"No Response is observed for ADT/3e packet at {StaticHelpers.FormatTime(sucsessGetCC.dStartTime, Units.SECONDS)}");
+                                        ModuleHelperTPR.Map_TestResult_Index_Timing(m_QITest4_Ref, sucsessGetCC.GlobalPktIndex, sucsessGetCC.dStartTime, sucsessGetCC.dStopTime);
                                     }
 
 
@@ -237,7 +291,9 @@
                                     m_QITest3_Ref.UpdateTestResult(TestResult.FAIL);
                                     m_QITest3_Ref.UpdateTestDesc($"Tester failed to send the sequence of packets i.e, RP/0 CE ADT/3e for {index + 1} time.");
 
+                                    // Without the sequence there is no ADT/3e to measure from.
                                     m_QITest4_Ref.UpdateTestResult(TestResult.FAIL);
+                                    m_QITest4_Ref.UpdateTestDesc($"Tresponse could not be measured, sequence RP/0 CE ADT/3e not found for attempt {index + 1} of {RequiredExchanges}");
 
                                 }
 
@@ -247,49 +303,13 @@
                                 qITest.AddTest(m_QITest4_Ref, true);
                             }
 
+                            // Sub-test 5 looks at every ADT/3e of the phase, not only at those
+                            // found by the attempts above, and is added whatever its verdict.
+                            var exchanges = CollectExchanges(m_MaxPackage.qIMsgs, qIvalidationhelper);
+                            JudgeResponseTiming(m_QITest5_Ref, exchanges);
+
                             //capture QITest5_Ref test result
-                            var packets_For_Timing = m_MaxPackage.qIMsgs.FindAll(x => x.msgType == MsgType.Auxiliary_Data_Transport_3_Even);
-
-                            // Every ADT/3e in the phase is paired with its reply; packets without
-                            // a reply are dropped, so this list can be shorter than the packet
-                            // list.
-                            List<QIMsg> responses_For_Timing = new List<QIMsg>();
-
-                            //calculate the response for these packets
-                            foreach (var packet in packets_For_Timing)
-                            {
-                                var response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, packet, MsgDecodedEnum.Fully_Decoded);
-
-                                if (response != null) responses_For_Timing.Add(response);
-                            }
-
-                            //verify timing
-                            if (responses_For_Timing.Count >= 5)
-                            {
-                                // Spread between the first and fifth reply start times in list
-                                // order; replies at 10, 20, 30, 40 and 50 s give 40, under the 60
-                                // s named in the message, while 60 or more fails sub-test 5.
-                                var timegap = responses_For_Timing[4].dStartTime - responses_For_Timing[0].dStartTime;
-
-                                if (timegap < 60)
-                                {
-                                }
-                                else
-                                {
-                                    m_QITest5_Ref.UpdateTestDesc($"5 responses not received within 60 sec");
-                                    m_QITest5_Ref.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(m_QITest5_Ref, true);
-                                }
-
-                            }
-                            else
-                            {
-                                // Fewer than five replies fails sub-test 5 with the same text used
-                                // for a gap that is too wide.
-                                m_QITest5_Ref.UpdateTestDesc($"5 responses not received within 60 sec");
-                                m_QITest5_Ref.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(m_QITest5_Ref, true);
-                            }
+                            qITest.AddTest(m_QITest5_Ref, true);
                         }
                         else
                         {
@@ -323,6 +343,105 @@
         }
 
         /// <summary>
+        /// Pairs every ADT/3e of the phase with its reply, searched in the full capture. A packet
+        /// without a reply is kept, so that the timing result can name it.
+        /// </summary>
+        private List<AdtExchange> CollectExchanges(List<QIMsg> phaseMsgs, QIvalidationhelper qIvalidationhelper)
+        {
+            var exchanges = new List<AdtExchange>();
+
+            foreach (var packet in phaseMsgs.FindAll(x => x.msgType == MsgType.Auxiliary_Data_Transport_3_Even))
+            {
+                var response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, packet, MsgDecodedEnum.Fully_Decoded);
+
+                exchanges.Add(new AdtExchange(packet, response));
+            }
+
+            return exchanges;
+        }
+
+        /// <summary>
+        /// Sets verdict and description of the timing result. Too few replies and replies spread too
+        /// widely both fail, each with its own explanation; a pass states the measured spread.
+        /// </summary>
+        private void JudgeResponseTiming(QITestResult timingResult, List<AdtExchange> exchanges)
+        {
+            var responses = exchanges.Where(x => x.IsAnswered).Select(x => x.Response).ToList();
+            var unansweredText = DescribeUnanswered(exchanges);
+
+            if (responses.Count < RequiredExchanges)
+            {
+                timingResult.UpdateTestResult(TestResult.FAIL);
+                timingResult.UpdateTestDesc($"{RequiredExchanges} responses not received within {ResponseWindowSeconds} sec, only {responses.Count} observed for {exchanges.Count} ADT/3e packets. {unansweredText}");
+
+                // Points at the first packet that got no reply, if there is one.
+                var firstMissed = exchanges.Find(x => !x.IsAnswered);
+                if (firstMissed != null)
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(timingResult, firstMissed.Packet.GlobalPktIndex, firstMissed.Packet.dStartTime, firstMissed.Packet.dStopTime);
+
+                return;
+            }
+
+            // Spread between the first and fifth reply start times in list order; replies at 10, 20,
+            // 30, 40 and 50 s give 40 and pass, while 60 or more fails.
+            var lastResponse = responses[RequiredExchanges - 1];
+            var timegap = lastResponse.dStartTime - responses[0].dStartTime;
+
+            var pauseEnd = FindLongestPause(responses);
+            var longestPause = responses[pauseEnd].dStartTime - responses[pauseEnd - 1].dStartTime;
+
+            var measuredText = $"first to last response took {StaticHelpers.FormatTime(timegap, Units.SECONDS)}, longest pause {StaticHelpers.FormatTime(longestPause, Units.SECONDS)} before the response at {StaticHelpers.FormatTime(responses[pauseEnd].dStartTime, Units.SECONDS)}. {unansweredText}";
+
+            if (timegap < ResponseWindowSeconds)
+            {
+                timingResult.UpdateTestResult(TestResult.PASS);
+                timingResult.UpdateTestDesc($"{RequiredExchanges} responses received within {ResponseWindowSeconds} sec, {measuredText}");
+            }
+            else
+            {
+                timingResult.UpdateTestResult(TestResult.FAIL);
+                timingResult.UpdateTestDesc($"{RequiredExchanges} responses not received within {ResponseWindowSeconds} sec, {measuredText}");
+            }
+
+            ModuleHelperTPR.Map_TestResult_Index_Timing(timingResult, lastResponse.GlobalPktIndex, lastResponse.dStartTime, lastResponse.dStopTime);
+        }
+
+        /// <summary>
+        /// Returns the index of the reply that ends the longest pause among the required replies;
+        /// of equal pauses the earliest one is taken. Needs at least the required number of replies.
+        /// </summary>
+        private int FindLongestPause(List<QIMsg> responses)
+        {
+            int longest = 1;
+
+            for (int index = 2; index < RequiredExchanges; index++)
+            {
+                var pause = responses[index].dStartTime - responses[index - 1].dStartTime;
+                var longestSoFar = responses[longest].dStartTime - responses[longest - 1].dStartTime;
+
+                if (pause > longestSoFar) longest = index;
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Lists the start times of the ADT/3e packets that got no reply, or states that all were
+        /// answered.
+        /// </summary>
+        private string DescribeUnanswered(List<AdtExchange> exchanges)
+        {
+            var missedTimes = exchanges.Where(x => !x.IsAnswered)
+                                       .Select(x => $"{StaticHelpers.FormatTime(x.Packet.dStartTime, Units.SECONDS)}")
+                                       .ToList();
+
+            if (missedTimes.Count == 0)
+                return "Every ADT/3e packet was answered.";
+
+            return "No response for ADT/3e packet at " + string.Join(", ", missedTimes) + ".";
+        }
+
+        /// <summary>
         /// Progress texts for the wait: first a Control Error showing communication with the BSUT,
         /// then the ADT/3e, numbered 1 and 2, with the StatusMessage built for two entries.
         /// </summary>
